The rules that tie a parameter's Hidden flag to what the user sees are written out twice each. The text form of Hidden is chosen both when all parameters are shown and when one is refreshed from the interpreter. The negation that turns Hidden into a monitoring group's Visibility appears both when the group is first set up and when Hidden later changes. If one copy is altered and the other forgotten, parameters and groups drift apart. Each rule should be stated once, with the values written, and the cases in which they are written, staying as they are.

The class has two rules at its centre. A device parameter's Hidden attribute is written as the text "False" or "True", and a monitoring group's Visibility attribute is the negation of that Hidden value. Neither rule has a home of its own. ShowAllParameters spells out the Hidden write with a type test, a literal and a SetAttributeValue call, and UpdateParameterVisibility repeats the same type test and call with a computed string. The comment in ShowAllParameters even has to say that it uses the same string form as the other method, which shows that only care keeps the two aligned.

The Visibility side has the same shape. The setup of a monitoring subgroup subscribes to ValueChanged, reads Hidden into a local and pushes its negation with ChangeFrom. ParamHiddenValueChanged does the same push, written slightly differently. A change to the attribute name, the source argument or the final flag has to be made in both, and a miss would show up only as a group that starts out right and goes wrong on the first change, or the reverse.

I want two small private helpers, one per rule. SetHidden takes a parameter and a bool and owns both the DeviceParameter test and the text form. MirrorHiddenToGroup takes a group and the Hidden attribute and owns the negation. I considered merging only the Hidden writes, by having ShowAllParameters go through UpdateParameterVisibility, but that method asks the interpreter, while showing everything must ignore the interpreter's answer. The shared part is the write, not the decision, so that is where I draw the line.

With the write moved out, UpdateParameterVisibility reads more plainly. Its local called visibilityMode is really the interpreter's answer for one parameter, so I call it isVisible. For an hmiId the interpreter reports as visible, the present code has visibilityMode true, picks "False" and writes it to Hidden. The new code has isVisible true, calls SetHidden with false, and the helper writes "False". For an invisible one, the present code writes "True"; the new code passes true and also writes "True". The third argument stays true in both cases.

The order of the interpreter query and the registration check matters. The interpreter is queried first, even for an hmiId that is not registered, and I keep that, since the query may have effects of its own that I have not checked. I do replace the ContainsKey test followed by the indexer with a single TryGetValue, here and in ParamHiddenValueChanged. An unregistered hmiId still gets no write, and a registered parameter that is not a DeviceParameter is still skipped, now inside SetHidden.

For the monitoring groups, take a parameter whose Hidden is true when its subgroup is set up. Today isHidden is true and Visibility is changed to false; through the helper, the negation of AsBoolean is also false. When Hidden later turns false, the handler pushes true both before and after. The subscription still comes before the first push, so the order described in the comment above it holds.

There is one small difference. The setup path currently reads Hidden before it knows whether the subgroup has a Visibility attribute. In the helper the read is an argument of the conditional call, so it is skipped when Visibility is absent, which is how the change handler already behaves. Nothing was written in that case anyway. I also keep the null-conditional access on the group, because the handler has it today and the helper serves both paths.

Tests should pin the outcomes rather than the helpers. A visible and an invisible registered parameter should end with Hidden "False" and "True", and showing all parameters should give "False" whatever the interpreter says. An unregistered hmiId should cause no write. For a monitoring subgroup, Visibility should be the opposite of Hidden right after setup and again after Hidden changes. No signature that other code can call is touched, so callers need no adjustment.

@@ -227,8 +227,7 @@
                                 // Subscribes first, then seeds Visibility as the inverse of
                                 // Hidden, so the group matches the parameter from the start.
                                 paramHidden.ValueChanged += ParamHiddenValueChanged;
-                                var isHidden = paramHidden.AsBoolean();
-                                subgroup.GetAttribute("Visibility")?.ChangeFrom(this, !isHidden, true);
+                                MirrorHiddenToGroup(subgroup, paramHidden);
                             }
                         }
                     }
@@ -248,9 +247,9 @@
             var param = attribute.Parent;
             // Only parameters recorded in the monitoring dictionary update a group; Visibility
             // becomes the negation of the new Hidden value.
-            if (param != null && _monitoringParameterGroups.ContainsKey(param.Id))
-            {
-                _monitoringParameterGroups[param.Id]?.GetAttribute("Visibility")?.ChangeFrom(this, !attribute.AsBoolean(), true);
+            if (param != null && _monitoringParameterGroups.TryGetValue(param.Id, out var monitoringGroup))
+            {
+                MirrorHiddenToGroup(monitoringGroup, attribute);
             }
         }
 
@@ -258,12 +257,7 @@
         {
             foreach (var deviceParameter in ParameterByParamHmiId.Values)
             {
-                if (deviceParameter is DeviceParameter atsBasicParameterAlwaysVisible)
-                {
-                    // Writes the text "False" into Hidden, the same string form
-                    // UpdateParameterVisibility uses.
-                    atsBasicParameterAlwaysVisible.SetAttributeValue(HiddenAtb, "False", true);
-                }
+                SetHidden(deviceParameter, false);
             }
         }
 
@@ -284,19 +278,33 @@
             {
                 // The interpreter is queried even for unregistered hmiIds; only registered ones
                 // get a Hidden write.
-                var visibilityMode = _gpHandlerObj.Ps3Interpreter.GetParameterVisibility(hmiId);
-
-                if (ParameterByParamHmiId.ContainsKey(hmiId))
-                {
-                    // Hidden is the inverse of the interpreter's visibility: true gives "False",
-                    // false gives "True".
-                    var newVisibility = visibilityMode ? "False" : "True";
-                    if (ParameterByParamHmiId[hmiId] is DeviceParameter atsBasicParameterAlwaysVisible)
-                    {
-                        atsBasicParameterAlwaysVisible.SetAttributeValue(HiddenAtb, newVisibility, true);
-                    }
-                }
-            }
+                var isVisible = _gpHandlerObj.Ps3Interpreter.GetParameterVisibility(hmiId);
+
+                if (ParameterByParamHmiId.TryGetValue(hmiId, out var parameter))
+                {
+                    // Hidden is the inverse of the interpreter's visibility.
+                    SetHidden(parameter, !isVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes Hidden as the text "True" or "False"; only device parameters are written.
+        /// </summary>
+        private static void SetHidden(IParameter parameter, bool isHidden)
+        {
+            if (parameter is DeviceParameter deviceParameter)
+            {
+                deviceParameter.SetAttributeValue(HiddenAtb, isHidden ? "True" : "False", true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the group's Visibility, when it has one, to the inverse of the Hidden attribute.
+        /// </summary>
+        private void MirrorHiddenToGroup(IGroup monitoringGroup, IAttribute hiddenAttribute)
+        {
+            monitoringGroup?.GetAttribute("Visibility")?.ChangeFrom(this, !hiddenAttribute.AsBoolean(), true);
         }
         #endregion
     }
